The support chat page tells the operator to have the operation's folio at hand, but it cannot show that folio, so the operator has to remember it or look for it elsewhere while chatting. Whoever builds the page should be able to supply the folio optionally and have it displayed, easy to copy in full. Pages requested without a folio must come out exactly as today.

The page body has a heading and one paragraph. The paragraph says the provider only handles top-ups and service payments, and it ends by asking the operator to have the operation's folio at hand. Pagina takes only the widget code, so that request is all it can offer: even when the calling code knows which operation is in trouble, there is no way to pass it through. The operator ends up retyping a number from a receipt or another screen into a chat, and a wrong digit there costs a round of questions with support.

I let Pagina take a second, optional folio that defaults to null. The quick help form calls it with just the widget code and writes the result to a file, so that call keeps compiling and keeps its page. A separate overload would mean two entry points for one document, and putting the folio into the widget's configuration object would depend on how the provider's script treats it. Showing it in our own markup needs nothing from the provider. Having that form actually pass a folio is a later step, once it has an operation to refer to.

The folio goes in a read-only text field inside a label, and a click selects its whole content. That suits pasting into the chat better than plain text, where a drag can miss the first or last character. The field carries its own inline style instead of a new rule in the page's style line, because an extra rule there would alter the document for callers that pass no folio. The paragraph also has to adapt: asking someone to have the folio at hand right above the folio reads oddly, so in that case it says to copy it from just below.

The folio is free text, so it is trimmed and HTML-encoded before it goes into the attribute; the encoder comes from the namespace that already supplies the JavaScript one. Given " 00451872 ", the present method has nowhere to receive it and the page only carries the reminder; with the new parameter the field's value is 00451872 and the paragraph points to it. A folio such as 12&34 is written as 12&amp;34 in the markup, which the browser shows and copies as 12&34. A null, empty or all-blank folio yields no field and leaves the old sentence, character for character.

Tests should pin the two sides of that. Calling with the widget alone, with null and with blanks should give identical strings that contain the original reminder and no input field. Calling with a padded folio should give the trimmed value in a read-only field, placed after the paragraph and before the script, with the original reminder gone. One more case with an ampersand or a quote should confirm the encoding. Because the signature changes, assemblies that call this method must be rebuilt along with it, which is probably how the program is built anyway.

@@ -18,9 +18,11 @@
 
     /// <summary>
     /// Documento HTML que carga el widget del chat del proveedor. El <paramref name="widget"/> se codifica para
-    /// caber como cadena de JavaScript sin dejar que un valor raro rompa la página.
+    /// caber como cadena de JavaScript sin dejar que un valor raro rompa la página. Si se indica el
+    /// <paramref name="folio"/> de la operación, la página lo muestra listo para copiarlo al chat; sin folio
+    /// solo se recuerda tenerlo a la mano.
     /// </summary>
-    public static string Pagina(string widget)
+    public static string Pagina(string widget, string? folio = null)
     {
         // Encoding escapes quotes, backslashes and angle brackets so the widget code cannot close
         // the JavaScript string or the script tag.
@@ -31,8 +33,12 @@
         html.Append("<style>body{font-family:'Segoe UI',sans-serif;margin:32px;color:#1f2937;background:#ffffff}</style>\n");
         html.Append("</head>\n<body>\n");
         html.Append("<h1>").Append(Titulo).Append("</h1>\n");
+        string recuadro = RecuadroFolio(folio);
         html.Append("<p>El chat del proveedor de recargas se abre en la esquina de esta página. El proveedor solo atiende asuntos de ")
-            .Append("recargas y pago de servicios; tenga a la mano el folio de la operación.</p>\n");
+            .Append("recargas y pago de servicios; ")
+            .Append(recuadro.Length == 0 ? "tenga a la mano el folio de la operación" : "copie de aquí abajo el folio de la operación")
+            .Append(".</p>\n")
+            .Append(recuadro);
         html.Append("<script type=\"text/javascript\">\n");
         // The configuration object must exist before the provider script loads, which is why it is
         // set first and the script is inserted afterwards.
@@ -43,4 +49,18 @@
         html.Append("</script>\n</body>\n</html>\n");
         return html.ToString();
     }
+
+    /// <summary>Campo de solo lectura con el folio de la operación; vacío si no hay folio que mostrar.</summary>
+    private static string RecuadroFolio(string? folio)
+    {
+        if (string.IsNullOrWhiteSpace(folio))
+            return string.Empty;
+
+        // A read-only field that selects itself on click lets the operator copy the whole folio
+        // without missing a character.
+        return "<p><label>Folio de la operación: "
+            + "<input type=\"text\" readonly onclick=\"this.select()\" style=\"font-size:18px;padding:6px 10px\" value=\""
+            + HtmlEncoder.Default.Encode(folio.Trim())
+            + "\"></label></p>\n";
+    }
 }
